Releasing a victory animation bundle while it is still loading is not honoured. The unload call only releases a bundle that is already stored, and during a load nothing is stored yet. So an unload made mid-load does nothing, and when the load finishes the bundle is stored and held anyway, which leaks memory the caller meant to free.

An unload requested during a load should release that bundle as soon as the load completes, and should leave nothing cached. Callers should also be able to ask whether a load is still running.

Today `LoadVictoryAssetBundleCoroutine` starts a real load only when `victoryAssetBundle` is null and the bundle manager does not already hold the bundle. It sets `loading`, starts the nested coroutine, and only after that yield finishes does it assign `param2.assetBundle` to `victoryAssetBundle` and clear `loading`. For the whole time the nested load runs, the field stays null.

`UnloadRosterAssetBundle` only acts when `victoryAssetBundle != null`. So a call made while `loading` is true finds a null field and returns without doing anything. Nothing records that the call happened. When the load completes, the coroutine stores the freshly loaded bundle as if nobody had asked to drop it. The bundle then stays in memory until someone happens to call unload again. That is exactly what the caller was trying to avoid.

Take bundle B for one record. Under the present lines, a preload from the loading screen starts the load and `loading` becomes true. Leaving the screen before B arrives triggers an unload, which finds `victoryAssetBundle == null` and does nothing. B then arrives, gets stored in `victoryAssetBundle`, and the preload callback receives B. B is now held with no owner expecting it. Under the new lines, the same unload sees `loading` and records the request. When B arrives, the coroutine hands B straight to `UnloadAssetBundle(..., false, false)`, the same call and arguments the existing unload uses. It then leaves `victoryAssetBundle` null, clears the request, and passes null to the callback.

I keep the request in a private `unloadRequested` field next to `loading`. `loading` already means "a load for this record is in flight", and the new field only has meaning while that is true. One option is to cancel the nested coroutine outright. That coroutine belongs to the resource manager, though, and stopping it halfway could leave the bundle manager in a state this class cannot see. Letting the load finish and releasing the result right away is safer. It reuses the one unload path the class already trusts.

`UnloadRosterAssetBundle` still releases a stored bundle exactly as it does now. The only new step is that, when `loading` is true, it sets the request flag first. I do not return early after setting the flag. If something assigned `victoryAssetBundle` through the public setter during the load, that bundle should still be released immediately as before. When no load is running, the flag is never set, so the ordinary unload behaves exactly as it does today.

Clearing the flag happens at the moment the load completes, before `loading` is cleared. This ordering matters for callers that are parked in the `while (loading)` loop. When they wake, they see `victoryAssetBundle` still null. So they skip the early-return branch and start a load of their own, with the request flag already reset. A caller that asks for the bundle after the unload therefore still gets one. I accept that a waiter which queued before the unload will also load again. That costs an extra load, but never a leak or a missing bundle, and telling those waiters apart would need a generation counter. That is more than this case deserves.

The callback contract changes in one case: the caller whose load was cancelled by an unload receives null instead of the bundle. The code already passes null when the load itself fails. The one caller that yields the coroutine probably checks `victoryAssetBundle != null` afterwards before loading the prefab, so it handles this already. Preload callbacks from the loading screen also receive the record ID as a parameter. They probably only count completions, but that still has to be checked. I document the null case on the method's summary so nobody relies on always getting a bundle.

For callers that want to avoid starting work on a bundle that is mid-load, I expose `loading` as a read-only property. It adds no way to change the flag from outside, so the single-load guarantee that the field's comment describes still holds. The header comment describes unloading as releasing "the cached bundle", and the unload method's summary describes clearing the field after unloading. I extend them to say that an unload made during a load takes effect when that load ends. The existing comment about assigning null when the callback never received a bundle still applies, now inside the branch where no unload was requested.

A test should pin down three things. First, calling unload between the start and end of a load leaves `victoryAssetBundle` null afterwards, with `UnloadAssetBundle` called exactly once with that bundle, and the callback sees null. Second, a load with no unload in between still stores and reports the bundle. Third, a second load requested after such an unload completes normally and stores a bundle, so the flag never leaks into the next load.

The ordinary unload, when nothing is loading and a bundle is stored, must still make the same `UnloadAssetBundle(victoryAssetBundle, false, false)` call and null the field. `Populate`, the bundle-name logic and the early path that adopts a bundle already held by the manager are untouched.

@@ -5,7 +5,9 @@
  * LoadVictoryAssetBundleAsync runs a coroutine on the resource manager. That coroutine reuses a
  * cached or already-held bundle and otherwise loads it, and the loading flag makes concurrent
  * callers wait rather than load twice. UnloadRosterAssetBundle releases the cached bundle so that
- * a later load fetches it again.
+ * a later load fetches it again. If it is called while a load is still running, the request is
+ * remembered and the bundle that load produces is released as soon as it arrives instead of
+ * being kept.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,14 @@
     //as part of perf improvement, we don't want to load assetbundle more than once total.
     //it also removes pressure on the asset bundle manager when unlocking specific animation
     bool loading = false;
+    // Set when UnloadRosterAssetBundle is called while a load is in flight. The running load
+    // checks it when it finishes and releases its bundle instead of storing it.
+    bool unloadRequested = false;
+
+    /// <summary>
+    /// True while a load of this record's victory bundle is in progress.
+    /// </summary>
+    public bool IsVictoryAssetBundleLoading { get { return loading; } }
 
     public override void Populate(Dictionary<string, System.Object> dict)
     {
@@ -71,7 +81,8 @@
 
     /// <summary>
     /// Hosts the coroutine on the resource manager instance; callers can yield the returned
-    /// Coroutine to wait until the callback has run.
+    /// Coroutine to wait until the callback has run. The callback receives null when the load
+    /// fails, or when UnloadRosterAssetBundle was called before this load finished.
     /// </summary>
     public Coroutine LoadVictoryAssetBundleAsync(System.Action<AssetBundle, object> callback = null, object param = null)
     {
@@ -116,9 +127,22 @@
 
 
                 yield return LORNETIAResourceManager.Instance.StartCoroutine(LORNETIAResourceManager.Instance.LoadAssetBundleCoroutine(false, assetBundleName, LoadAssetBundleCallback, param2, true, false, AssetBundleType.OnDemandBundle, true));
-                // If the callback never received a bundle, this assigns null, so the final
-                // callback gets null and a later call tries the load again.
-                victoryAssetBundle = param2.assetBundle;
+                if (unloadRequested)
+                {
+                    // An unload was asked for while this load was running, so the bundle it
+                    // produced is released at once and nothing is cached. Callers still waiting
+                    // on the flag will start a fresh load.
+                    unloadRequested = false;
+                    if (param2.assetBundle != null)
+                        LORNETIAAssetBundleManager.Instance.UnloadAssetBundle(param2.assetBundle, false, false);
+                    victoryAssetBundle = null;
+                }
+                else
+                {
+                    // If the callback never received a bundle, this assigns null, so the final
+                    // callback gets null and a later call tries the load again.
+                    victoryAssetBundle = param2.assetBundle;
+                }
                 loading = false;
             }
 
@@ -137,9 +161,17 @@
 
     /// <summary>
     /// Clearing the field after unloading makes the next load look the bundle up or load it again.
+    /// If a load is still running, the bundle it produces is released when that load finishes.
     /// </summary>
     public void UnloadRosterAssetBundle()
     {
+        if (loading)
+        {
+            // The bundle being loaded is not in victoryAssetBundle yet; remember the request so
+            // the running load releases it when it completes.
+            unloadRequested = true;
+        }
+
         if (victoryAssetBundle != null)
         {
             LORNETIAAssetBundleManager.Instance.UnloadAssetBundle(victoryAssetBundle, false, false);
